The Execute method of the fix action base class is mostly guard code. Five separate checks each spell out their own test, log call and return. The diagnostic manager is held in a local for the rest of the method, although only the first two checks need it. This buries the real sequence: session, transaction, fix record. Make the preconditions easier to read and stop repeating the log-and-leave handling. Behaviour must stay as it is: same order of checks, same log messages and levels, same early exits with the status untouched, and no change for subclasses or callers.

Execute has a simple job before it can run anything: confirm there are diagnostics, fetch the last session, get that session's fix transaction, and start a fix record. At present each of those steps is followed by a block that tests the result, writes one log line and returns. Five such blocks stand one after another, so a reader has to skim past the failure handling to find the three calls that matter.

The blocks are not all the same, and that decides the shape of the change. The first two concern the diagnostic manager: a null manager is logged with Warn, a manager without diagnostics with Debug. The other three follow one pattern exactly: the value just obtained is compared with null, a message goes out through Log.Error, and the method returns. Only the variable and the text differ.

I treat the two groups separately. The manager checks move together into a private static HasDiagnostics, which returns a bool and does its own logging. The manager is fetched only to answer that one question, so the swDiagMgr local belongs inside that method and has no reason to live in Execute. What remains there is a single condition that says what is required.

For the three error guards I add a small private static IsMissing, which takes the value and the failure text, logs the text as an error when the value is null, and tells the caller whether to stop. Each guard in Execute then keeps its own return, so the early exits stay plain to see. The messages also stay at the point where they apply, which helps anyone searching for a log text and wanting to know which step failed.

I considered folding all five checks into one shared helper with a log level as a parameter. That would blur the real difference between them: having no diagnostics is an ordinary situation logged at Debug, while a missing session is a failure. It would also need the Any test turned into something that looks like a null check. Another route is to pull the whole chain from session to fix record into one method that returns the started record. That would put the same three guards in a new place without removing any repetition, so it gains little.

Two inputs show that the outcome holds. If SoftwareDiagnosticManager.Get returns null, the present lines write "SoftwareDiagnosticMananger.Get returned null" with Warn and return. With the new lines, HasDiagnostics writes the same text with Warn and returns false, so Execute returns at its first guard. If the manager exists but its Diagnostics is empty, both versions write "SoftwareDiagnosticMananger contains no diagnostics" with Debug and stop before the session is requested. The misspelling in those texts is deliberate on my part: they are existing log output, and this work is not meant to alter any.

The second case is a null result from GetLastSession. Today that gives "Failed to retrieve the session for these fixes" through Log.Error and a return. Afterwards IsMissing receives null and that same text, logs it with Log.Error and returns true, and Execute returns before GetFixTransaction is called. With a real session IsMissing returns false without logging, and the method goes on to ask for the transaction with true, as it does now. The transaction and the fix record behave in the same way with their own messages.

Order matters as well as content. GetFixTransaction may create a transaction when none exists, so it must not be reached unless the diagnostics and session checks have passed. Keeping the steps as sequential statements in Execute, each with its guard directly after it, preserves that. The comment saying that every guard returns without touching Status also stays true, because neither helper assigns anything, and being static they have no instance to assign to.

The IsMissing parameter is typed as object, so the null test inside it is a plain reference comparison. That matches the present checks unless one of the returned types overloads the equality operator, which is probably not the case but is worth a quick check. Both helpers are private, so subclasses gain nothing new to depend on. BsodFixAction overrides Execute and ExecuteInternal, and neither signature changes. The one trace that could differ is a log layout that prints the method name, which would now show the helper.

A test should pin down the five ways out: null manager, empty diagnostics, no session, no transaction and no fix record. For each one it should assert the level and exact text of the single guard message, that Status keeps its earlier value, and that no later step was called. One further test with every step succeeding should confirm that no guard message is written, that the internal action runs once and that the fix record is ended.

@@ -53,40 +53,29 @@
 
 			Log.Debug("Executing FixAction");
 
-			var swDiagMgr = SoftwareDiagnosticManager.Get;
 			// Each guard below returns without touching Status, so an action stopped here keeps
 			// its previous status, normally Not_run.
-			if (swDiagMgr == null)
-			{
-				Log.Warn("SoftwareDiagnosticMananger.Get returned null");
-				return;
-			}
-
-			if (!swDiagMgr.Diagnostics.Any())
-			{
-				Log.Debug("SoftwareDiagnosticMananger contains no diagnostics");
+			if (!HasDiagnostics())
+			{
 				return;
 			}
 
 			var session = Core.Instance.DataStore.SoftwareDiagnostic.GetLastSession();
-			if (session == null)
-			{
-				Log.Error("Failed to retrieve the session for these fixes");
+			if (IsMissing(session, "Failed to retrieve the session for these fixes"))
+			{
 				return;
 			}
 
 			// Passing true asks the session to create a transaction when none exists.
 			var fixTransaction = session.GetFixTransaction(true);
-			if (fixTransaction == null)
-			{
-				Log.Error("Failed to get or create the fix transaction for these fixes");
+			if (IsMissing(fixTransaction, "Failed to get or create the fix transaction for these fixes"))
+			{
 				return;
 			}
 
 			var fix = fixTransaction.StartFix(this);
-			if (fix == null)
-			{
-				Log.Error("Failed to get or create the fix to run");
+			if (IsMissing(fix, "Failed to get or create the fix to run"))
+			{
 				return;
 			}
 
@@ -99,6 +88,42 @@
 			TimeStamp = DateTime.Now;
 
 			fix.End(this);
+		}
+
+		/// <summary>
+		/// Reports whether the diagnostic manager is available and holds diagnostics; when it does
+		/// not, the reason is logged.
+		/// </summary>
+		private static bool HasDiagnostics()
+		{
+			var swDiagMgr = SoftwareDiagnosticManager.Get;
+			if (swDiagMgr == null)
+			{
+				Log.Warn("SoftwareDiagnosticMananger.Get returned null");
+				return false;
+			}
+
+			if (!swDiagMgr.Diagnostics.Any())
+			{
+				Log.Debug("SoftwareDiagnosticMananger contains no diagnostics");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether a step of Execute produced nothing, logging the failure as an error.
+		/// </summary>
+		private static bool IsMissing(object result, string failure)
+		{
+			if (result != null)
+			{
+				return false;
+			}
+
+			Log.Error(failure);
+			return true;
 		}
 
 		protected abstract void ExecuteInternal();
